The record set class does its work silently. When a set is built, nothing shows which constructor ran, which id, user, country and region it took, or what file name came out. A single string argument can quietly bind to the user-id overload instead of the name overload. A null region fails inside the file-name helpers with a bare null-reference error that names no record set. Empty regions, empty user ids and export extensions that start with a period all go unreported. Each of these cases should leave a clear trace message, and no result, name or exception should change.

The class has three constructors and three naming helpers, and none of them reports anything. The parameterless constructor takes an id from the install and leaves user, country, region and file name empty. The constructor taking `currentUserId` reads country and region from the session data and builds a file name. The constructor taking `friendlyName` and an optional `friendlyDescription` does the same, but takes the user from the session. The private `generateFileName` joins a timestamp, the lower-cased region and the id. The public `generateFileName()` renames the set using the current time, and `generateExportFileName` builds an export name with the region upper-cased.

Each step can go wrong without a sound. The comment above the name constructor warns that one positional string binds to the `currentUserId` overload. So `new recordSet("Spring screening")` gives a set whose `createdBy` is the intended friendly name and whose `friendlyName` is empty, and nothing records that this happened. The export dialog passes `session.activeRecordSet.createdBy` into that overload. If that value is empty, the new set has no owner and nobody is told.

The naming helpers have the same gap. Both `generateFileName` variants call `ToLower()` on the region, and `generateExportFileName` calls `ToUpper()`. A null region throws a NullReferenceException from inside the helper, and the stack trace does not say which record set it was. An empty region does not throw but yields a malformed name. With region "ON", id "42", at 14:07 on 2024-03-05, the file name is "2024-03-05-1407-on-42.dat". With region "" it is "2024-03-05-1407--42.dat", and nothing flags it.

I will use `System.Diagnostics.Trace` and add that import. The file calls no logging facility today, and I do not want to guess at one elsewhere in the program. `Debug` is compiled out of release builds, and these problems matter most in the field. `Trace` survives release builds in the usual project setup and goes to whatever listeners the application configures. I use three levels. `TraceInformation` is for normal events such as a set being created or renamed. `TraceWarning` is for values that give a working but suspect result. `TraceError` is only for the null region that is about to throw.

For the two session-based constructors, I will put the reporting in one private helper that takes the constructor's name and the user id. Repeating the same block in both constructors would be harder to keep in step. The helper writes one information line with id, user, country, region and file name. It then warns about an empty id, an empty user id or an empty file name. Putting the constructor name in the message is what makes the overload mix-up visible: a set meant to be named will show up as "recordSet(currentUserId)" with the name sitting in the user slot.

The parameterless constructor does not use that helper. It leaves the user and file name empty on purpose, and the property assignments in the persistence code suggest it is probably the starting point for loading sets, with fields filled in afterwards. Sending it through the helper would raise two warnings on every such construction and bury the real ones. It gets a single information line with its id, saying that the other values are left for the caller.

Null and empty regions are checked in a second helper that all three naming methods call before they touch the region. A null region logs an error that names the record set, and then the method goes on. The same NullReferenceException still comes from the same `ToLower()` or `ToUpper()` call, so callers catching it see no difference. The log now says which set failed. A region that is empty or only whitespace logs a warning that the name will have no usable region part. The private `generateFileName` keeps its comment that the region must be non-null; the comment is still true and now has a trace message behind it.

In the two session constructors, the file name is built before the constructor's own trace call. So with a null session region, the region helper's error is the last message before the exception, and the constructor's information line never appears. I accept that: the error already names the id, and an id is all the helper has at that point.

The public `generateFileName()` keeps the previous name and logs old and new together. Its summary already says each call can give a different name because it uses the current time and not `created`. Logging both values makes an unexpected rename traceable, and when a second call in the same minute produces the same name, the log shows that too. I log every call, not only changes, because one line per call is cheap and "changed from X to X" is itself useful.

`generateExportFileName` gets two more checks. Its parameter is named `fileName_extension_noPeriod`, and its comment says the extension comes without its period. Still, ".csv" produces a name ending "...ON_20240305_140709_42..csv", with two periods. A null or blank extension produces a name ending in a bare period. Both cases now log a warning, and the result is returned unchanged. The built name is kept in a local so it can be traced and then returned. The string and the order of its parts stay exactly as they are, and so does the comment.

None of this changes what callers get. Ids, names, descriptions, file names, export names and exceptions are all as before. The session instance's check that `id` and `fileName` are non-blank sees the same values, and the flat-file and JSON copies read the same properties. Every format string takes its values as arguments, so a region or name containing braces cannot break `string.Format`. The only new dependency is `System.Diagnostics`, which is part of the standard library.

A test should attach a listener that records messages. It should check that `new recordSet("u1")` logs a line naming the `recordSet(currentUserId)` overload and user "u1". It should check that an empty session region gives a warning and a file name containing "--". It should check that a null region still throws NullReferenceException, with an error line naming the id logged before it. It should check that `generateExportFileName(".csv")` warns and still returns a name ending in "..csv". Finally, the parameterless constructor should log no warnings at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace models
 {
@@ -47,6 +48,9 @@
             this.countryISO2 = String.Empty;
             this.regionAbbrev = String.Empty;
             this.fileName = String.Empty;
+            Trace.TraceInformation(
+                "recordSet: recordSet() created id '{0}' with no user, country, region or file name; the caller is expected to fill them in.",
+                this.id);
 
             // tracking
             this.created = currentDateTime;
@@ -70,6 +74,7 @@
             this.regionAbbrev = DorveDor.sessionInstance.sessionData.regionAbbrev;
             // This must come after id and regionAbbrev are set, since both go into the name.
             this.fileName = generateFileName(currentDateTime, this.id, regionAbbrev);
+            traceConstruction("recordSet(currentUserId)", currentUserId);
 
             // tracking
             this.created = currentDateTime;
@@ -96,6 +101,7 @@
             this.countryISO2 = DorveDor.sessionInstance.sessionData.countryISO2;
             this.regionAbbrev = DorveDor.sessionInstance.sessionData.regionAbbrev;
             this.fileName = generateFileName(currentDateTime, this.id, regionAbbrev);
+            traceConstruction("recordSet(friendlyName, friendlyDescription)", currentUserId);
 
             // tracking
             this.created = currentDateTime;
@@ -110,10 +116,51 @@
         // ^^^ constructors ^^^
 
         // vvv helpers vvv
+        /// <summary>
+        /// Writes which constructor built this record set and what it was given, and warns
+        /// about values that leave the set without a usable id, owner or file name.
+        /// </summary>
+        private void traceConstruction(string constructorName, string currentUserId)
+        {
+            Trace.TraceInformation(
+                "recordSet: {0} created id '{1}' for user '{2}', country '{3}', region '{4}', file name '{5}'.",
+                constructorName, this.id, currentUserId, this.countryISO2, this.regionAbbrev, this.fileName);
+
+            if (string.IsNullOrWhiteSpace(this.id))
+            {
+                Trace.TraceWarning("recordSet: {0} was given an empty id by the install.", constructorName);
+            }
+            if (string.IsNullOrWhiteSpace(currentUserId))
+            {
+                Trace.TraceWarning("recordSet: {0} has no user id for record set '{1}'; createdBy and modifiedBy are empty.", constructorName, this.id);
+            }
+            if (string.IsNullOrWhiteSpace(this.fileName))
+            {
+                Trace.TraceWarning("recordSet: {0} left record set '{1}' without a file name.", constructorName, this.id);
+            }
+        }
+
+        /// <summary>
+        /// Reports a region that cannot go into a file name. A null region is only reported here;
+        /// the caller still fails on it as before, but the log now names the record set.
+        /// </summary>
+        private static void traceRegionProblems(string regionIdentifier, string recordSetId)
+        {
+            if (regionIdentifier == null)
+            {
+                Trace.TraceError("recordSet: cannot build a file name for record set '{0}' because the region is null.", recordSetId);
+            }
+            else if (regionIdentifier.Trim().Length == 0)
+            {
+                Trace.TraceWarning("recordSet: record set '{0}' has an empty region; its file name will have no usable region part.", recordSetId);
+            }
+        }
+
         private string generateFileName(DateTime dtValue, string recordSetId, string regionIdentifier)
         {
             // regionIdentifier must be non-null. Region "ON" and id "42" give
             // yyyy-MM-dd-HHmm-on-42.dat.
+            traceRegionProblems(regionIdentifier, recordSetId);
             return dtValue.ToString(@"yyyy-MM-dd-HHmm")
                 + "-" + regionIdentifier.ToLower() + "-" + recordSetId
                 + @".dat";
@@ -126,18 +173,35 @@
         public void generateFileName()
         {
             DateTime exportDate = DateTime.Now;
+            string previousFileName = this.fileName;
+            traceRegionProblems(this.regionAbbrev, this.id);
             this.fileName = exportDate.ToString(@"yyyy-MM-dd-HHmm")
                 + "-" + this.regionAbbrev.ToLower() + "-" + this.id
                 + @".dat";
+            Trace.TraceInformation(
+                "recordSet: file name of record set '{0}' changed from '{1}' to '{2}'.",
+                this.id, previousFileName, this.fileName);
         }
 
         public string generateExportFileName(string fileName_extension_noPeriod)
         {
             DateTime exportDate = DateTime.Now;
+            traceRegionProblems(this.regionAbbrev, this.id);
+            if (string.IsNullOrWhiteSpace(fileName_extension_noPeriod))
+            {
+                Trace.TraceWarning("recordSet: no export extension given for record set '{0}'; the file name will end with a period.", this.id);
+            }
+            else if (fileName_extension_noPeriod.StartsWith(".", StringComparison.Ordinal))
+            {
+                Trace.TraceWarning("recordSet: export extension '{0}' for record set '{1}' already starts with a period; the file name will contain two.",
+                    fileName_extension_noPeriod, this.id);
+            }
             // The extension comes without its period: region "on", id "42" and "csv" give
             // LeadCare_ON_yyyyMMdd_HHmmss_42.csv.
-            return @"LeadCare_" + this.regionAbbrev.ToUpper() + @"_" + exportDate.ToString(@"yyyyMMdd_HHmmss")
+            string exportFileName = @"LeadCare_" + this.regionAbbrev.ToUpper() + @"_" + exportDate.ToString(@"yyyyMMdd_HHmmss")
                 + @"_" + this.id + @"." + fileName_extension_noPeriod;
+            Trace.TraceInformation("recordSet: export file name for record set '{0}' is '{1}'.", this.id, exportFileName);
+            return exportFileName;
         }
         // ^^^ helpers ^^^
         // ^^^ public methods ^^^
